Errors around the remembered token file are handled unevenly. Access-denied errors on the cache folder or on the token file are not treated like the IO errors next to them. A read-only cache can make a login that the server accepted fail. An unreadable file can make logout throw before the server logout is sent. A token file that no longer deserializes stays on disk and logs the same error on every start. A save that breaks off part-way leaves a broken or older token behind. File problems should be logged and never break login or logout. A file that cannot be used should be removed.

Three private helpers touch the token file under the cache folder: LoadStoredAuthTokenAsync, SaveAuthAsync and DeleteAuth. Each wraps its file work in a try block. Each catches IOException, and the load and save paths also catch MessagePackSerializationException. The comments make a promise. The save path says a failed save never makes a successful login fail. LogoutAsync says DeleteAuth logs IO errors instead of throwing. The load path says a corrupt file is treated like a missing one.

The promise breaks on access errors. UnauthorizedAccessException does not derive from IOException. The file APIs throw it when permissions deny an open or a delete, and Directory.CreateDirectory throws it when the cache folder cannot be created. None of the three helpers catches it. So it escapes to the public callers, and there it does real damage.

Take LoginAsync with remember set to true against a cache folder the process may not write to. The API returns a valid token. SetupUserAsync calls SetCurrentAuthToken, so the token is already current, and then calls SaveAuthAsync. OpenWrite throws UnauthorizedAccessException. That exception passes through SetupUserAsync and LoginAsync to the caller. Today the caller sees an exception, even though the API service is now authenticated. With the new handlers the error is logged, SaveAuthAsync returns normally and LoginAsync returns true. That is what the save comment already claims.

LogoutAsync has the same problem in a worse place. It calls DeleteAuth first, and only then returns m_apiService.LogoutAsync(). If the delete is denied today, the exception leaves LogoutAsync before the server logout is started, so the server session survives. Once DeleteAuth also catches UnauthorizedAccessException, the denied delete is logged and the server logout still runs. The LogoutAsync comment needs to say IO and access errors. I keep the order of the two steps.

On the read side, an access error on OpenRead now becomes a logged null. TryLoginUsingStoredTokenAsync then returns false instead of throwing. I do not delete the file in that case. An access problem says nothing about the content. It probably comes from the environment, such as permissions or another process, and the same denial would likely block a delete anyway. I leave the IOException branch on read as it is for the same reason: a locked file may be readable next time.

The second weakness concerns files that are present but useless. When deserialization fails, the load path logs and returns null, and the file stays where it is. On the next start, Exists is true again, the same bytes fail again and the same error is logged again. Only a logout or a later save with Remember touches the file, because DeleteAuth only runs from LogoutAsync and SaveAuthAsync only runs from SetupUserAsync when Remember is set. A file that does not deserialize today will not deserialize tomorrow, so the right response is to delete it after logging. The existing log text stays as it is.

Here is an example. The token file holds a few arbitrary bytes that are not a valid AuthUserTokenDto. Today TryLoginUsingStoredTokenAsync returns false, the file stays, and every later start logs the deserialization error again. With the new lines the first start returns false and removes the file. On later starts the Exists check fails, LoadStoredAuthTokenAsync returns null without logging, and TryLoginUsingStoredTokenAsync again returns false.

The third weakness is in SaveAuthAsync. If serialization or writing fails after OpenWrite has opened the file, the file holds either a partial token or the previous remembered token. A partial token produces the deserialization error described above on the next start. A previous token is worse: the next start would restore the older token, maybe from an earlier login, instead of the one the user just asked to have remembered. Removing the file after any failed save leaves a clear state: nothing is remembered, and the next start asks for a login. If the failure was in Directory.CreateDirectory, no file exists and the delete is a no-op.

For the deletions I reuse DeleteAuth rather than write another helper. It already builds the same path from m_cachePath and TOKEN, checks Exists before Delete, and, once it also catches access errors, logs instead of throwing. Calling it from inside a catch block is therefore safe: a failed cleanup cannot replace the original error with a new one. DeleteAuth's summary should state that it never throws for IO or access errors, because four catch blocks now depend on that.

Deleting from inside the catch requires the stream to be closed already. Both paths declare the stream with a using declaration inside the try block, so its scope ends with that block. The disposal runs as the exception leaves the try, before the catch body executes, and the delete does not run into our own open handle. I am keeping separate catch clauses instead of one filtered catch, as used in TryLoginUsingExternalTokenAsync. The existing messages differ per failure, and a distinct message for access denial is what someone reading the log needs.

I am not widening what TryLoginUsingStoredTokenAsync does when renewal fails. Its comment says those failures propagate, and that is about the API, not about the file. Callers that rely on the exception should keep getting it. The external-token path, the return values of LoginAsync for rejected credentials and all existing log texts stay unchanged. The only caller-visible changes are these. A denied save no longer fails login, and a denied read no longer makes TryLoginUsingStoredTokenAsync throw. A denied delete no longer stops logout. A corrupt or half-written token file disappears instead of lingering.

The comment at the head of the class describes the token file's life cycle, so it gains a sentence about the new deletions and about access problems being logged. The comment in TryLoginUsingStoredTokenAsync that lists what ends up as null should also name inaccessible files. The save comment now mentions access errors and the cleanup.

Tests should pin down three things. First, with a real FileWrapper as the test setup uses, garbage bytes written to the token file should make TryLoginUsingStoredTokenAsync return false and the file should be gone afterwards. Second, an IFileWrapper whose OpenWrite throws UnauthorizedAccessException should let LoginAsync with remember true return true, with the token set as current. Third, a Delete that throws UnauthorizedAccessException should let LogoutAsync complete and still reach the API's logout. A fourth test is worth adding: a serializer wrapper that throws MessagePackSerializationException during save over an existing older file should leave no file behind.

@@ -4,7 +4,9 @@
  * marked Remember, it also saves the token as a MessagePack file named "token" in the cache
  * folder. On a later start, a stored token that has not expired is loaded, made current and
  * renewed before the user is set up again. Logout deletes that file before asking the API to log
- * out.
+ * out. A token file that cannot be deserialized, or whose save failed part-way, is deleted so a
+ * later start neither trips over it again nor restores an older token. IO and access problems
+ * with the file are logged and never make login or logout fail.
  */
 using MessagePack;
 using System;
@@ -158,8 +160,8 @@
     {
         AuthUserTokenDto? storedAuthToken = await LoadStoredAuthTokenAsync();
 
-        // Same expiry check as for external tokens. A missing or unreadable file also ends up here
-        // as null.
+        // Same expiry check as for external tokens. A missing, unreadable or inaccessible file also
+        // ends up here as null. A file that could not be deserialized has already been deleted.
         if (storedAuthToken == null || storedAuthToken.Expires < m_dateTimeWrapper.UtcNow)
         {
             return false;
@@ -179,7 +181,8 @@
     public Task LogoutAsync()
     {
         // The local file is removed first, so it is gone even if the server logout fails.
-        // DeleteAuth logs IO errors instead of throwing.
+        // DeleteAuth logs IO and access errors instead of throwing, so a file that cannot be
+        // deleted never keeps the server logout from being sent.
         DeleteAuth();
         return m_apiService.LogoutAsync();
     }
@@ -249,9 +252,19 @@
             Log.Error($"Exception while reading auth token {path}: {ioException}");
             return null;
         }
+        catch (UnauthorizedAccessException accessException)
+        {
+            // Access problems say nothing about the content and are probably caused by the
+            // environment, so the file is left alone and the start continues without a login.
+            Log.Error($"Access denied while reading auth token {path}: {accessException}");
+            return null;
+        }
         catch (MessagePackSerializationException msgpackException)
         {
             Log.Error($"Exception while deserializing auth token {path}: {msgpackException}");
+            // The content will not become readable on a later start either. The stream is already
+            // closed here, so the file is removed instead of failing the same way every time.
+            DeleteAuth();
             return null;
         }
     }
@@ -259,6 +272,10 @@
     /// <summary>
     /// Löscht alle Authentifizierungsdaten
     /// </summary>
+    /// <remarks>
+    /// Gibt keine IO- oder Zugriffsfehler weiter, damit es auch aus Fehlerbehandlungen heraus
+    /// aufgerufen werden kann.
+    /// </remarks>
     private void DeleteAuth()
     {
         string path = Path.Combine(m_cachePath, TOKEN);
@@ -276,6 +293,10 @@
         {
             Log.Error($"Exception while deleting auth token {path}: {ioException}");
         }
+        catch (UnauthorizedAccessException accessException)
+        {
+            Log.Error($"Access denied while deleting auth token {path}: {accessException}");
+        }
     }
 
     /// <summary>
@@ -293,17 +314,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
             using Stream stream = m_fileWrapper.OpenWrite(path);
-            // IO and serialization errors are only logged, so a failed save never makes a
-            // successful login fail.
+            // IO, access and serialization errors are only logged, so a failed save never makes a
+            // successful login fail. Whatever is left at the path afterwards is removed, so the
+            // next start neither reads a half-written token nor restores an older one.
             await m_messagePackSerializerWrapper.SerializeAsync(typeof(AuthUserTokenDto), stream, token, MsgPackOptions);
         }
         catch (IOException ioException)
         {
             Log.Error($"Exception while writing auth token {path}: {ioException}");
+            DeleteAuth();
+        }
+        catch (UnauthorizedAccessException accessException)
+        {
+            // Thrown when the cache folder cannot be created or the file cannot be opened for
+            // writing.
+            Log.Error($"Access denied while writing auth token {path}: {accessException}");
+            DeleteAuth();
         }
         catch (MessagePackSerializationException msgpackException)
         {
             Log.Error($"Exception while serializing auth token {path}: {msgpackException}");
+            DeleteAuth();
         }
     }
     #endregion
